The gripper's motion states say whether it stands still, whether the motor is powered while it does, and whether a part is held, missing, wrong or run back. Today that is only in member names and display texts, so a program must list the states itself or compare localised strings. Callers should be able to ask a motion state for these three facts directly, with the part result displayable in English and German. States that are no standstill, or leave the part question open, must say so rather than guess. Existing numbers and texts stay as they are.

The comment above the standstill block already describes the feature I want. It says that 0x20 to 0x28 are standstill states and that the texts tell them apart by power on or off and by whether a part, no part, a wrong part or a run-back part is held. That is a small table with two columns, yet it exists only as prose and as display strings. Nothing in these lines lets a program read it.

The need is practical. After a grip command, a cell controller most likely wants to know whether the gripper has come to rest and whether it holds the right part. With the enum alone, the caller writes its own list of members, and each caller can get that list slightly wrong. Comparing display texts is worse, because they are wording for people and come in two languages.

The texts are not even a reliable source for someone reading carefully. PART_HOLD_MOTOR says "Work piece gripped - powered standstill", which is complete. The text after it says "Standstill without power supply, resisting" and mentions no part in either language. Only the name PART_HOLD_BRAKE tells me that a part is held. So the classification has to be decided once, by a person, next to the states.

I put three extension methods on the enum: IsStandstill, IsPoweredStandstill and GetPartStatus. They read naturally on a value the caller already has, and they leave the enum's numbers alone. The part answer gets its own enum, IxterenPartStatus, because it has more than two outcomes and a set of booleans would allow contradictory combinations. Its members carry Localizer texts in the same two-string form the motion states use, so the result can be displayed the same way.

A numeric range check from 0x20 to 0x28 would be shorter for the standstill question, and the block comment invites it. I prefer naming the members. The power and part answers follow no simple numeric rule: 0x20 is powered with a part, 0x22 is unpowered without one. If those two need explicit cases anyway, having the third in the same form keeps them easy to compare. It also means a number added to the block later is not classified silently.

Another option is an attribute on each state holding the power flag and the part result, in the spirit of Localizer. That would keep the data beside each member, but reading it needs reflection and a separate path for numbers without a member. Plain switch statements deal with both cases through their default branch, and this value is probably read in a polling loop. I add a line to the block comment telling a maintainer that a new standstill state belongs in those methods too.

Some states need a judgement, and the first is POS_HOLD_BRAKE at 0x2. Its name sounds like a standstill on the brake, but its text is "Ready for operation", which describes readiness and says nothing about a grip. It also lies outside the block the comment defines. I leave it out, so IsStandstill is false for it, and I say so in its comment, since someone going by the name would expect otherwise.

The second is POS_HOLD_MOTOR, the state that follows 0x22. Its English text says "none gripped -powered backlash-free", while the German one says only "Standstill mit Bestromung". Both agree on power, so it counts as a powered standstill. They do not agree on the part, and the name speaks of a position, not of a missing part. Reporting a missing part there could send a program down a failure path for a gripper that is merely holding its position. I return UNDETERMINED and record the reason beside the member.

The third is PRE_HOLD at 0x29. The present comment says it ends the standstill block, which can be read as its last member. Yet the text is "Moving back to its base position", so the gripper is in motion. The block comment stops at 0x28, which agrees with the text. With a method that answers the question in code, that ambiguity matters, so I reword the comment to say that the state follows the block and is itself a movement.

Take the raw number 0x22, cast to the enum. At present the caller gets NO_PART_HOLD_BRAKE and the text "no work part gripped - standstill without power", and has to know what that implies. Afterwards IsStandstill gives true, IsPoweredStandstill gives false and GetPartStatus gives NONE. For 0x20 the answers are true, true and GRIPPED. Both values keep their number and their texts.

Now take 0x29. A caller who trusts the old comment might write a range up to and including it and treat a moving gripper as stopped. With the new methods it falls through to the default branches: IsStandstill and IsPoweredStandstill are false and GetPartStatus is UNDETERMINED. A number with no member behind it, such as 0x7F, takes the same route. It does not throw, which suits a value that comes from a device.

UNDETERMINED is zero on purpose, so a field of that type nobody has set does not claim a gripped part. It covers two situations: the state is no standstill, or it is one that does not settle the part question. I do not split them, because IsStandstill already separates them. In the same way, a false from IsPoweredStandstill does not mean an unpowered standstill on its own; the caller asks IsStandstill as well, and the method's comment says this.

IsStandstill builds on IsPoweredStandstill and adds only the four brake states. That way a powered standstill can never be reported as no standstill, and each member is listed once for that pair. The five motor states and the four brake states add up to the nine numbers from 0x20 to 0x28, so every number of the block is covered. Nothing existing changes its value or wording, so current callers should notice only that new names are available in the namespace.

A test should walk all nine standstill states and pin the three answers for each, as a table. It should then check that every other defined member yields false, false and UNDETERMINED, with POS_HOLD_BRAKE and PRE_HOLD named explicitly because their names or position mislead. POS_HOLD_MOTOR deserves its own case: powered, but UNDETERMINED. One undefined number completes the set and shows that no exception is raised. I would also check that the part results resolve to both languages through whatever reads Localizer today; that they do is probable, since the attribute is applied in the same form.

@@ -27,6 +27,8 @@
 		/// Several numbers match IxterenEngineState members under other names; for example 0x2 is
 		/// POS_HOLD_BRAKE here and Stop there. The same raw number therefore reads differently
 		/// depending on the enum it is cast to.
+		/// Despite its name, POS_HOLD_BRAKE reports readiness and lies outside the standstill
+		/// block, so IsStandstill is false for it.
 		/// </summary>
 		[Localizer(
 			"Ready for operation",
@@ -90,10 +92,16 @@
 		/// <summary>
 		/// The block 0x20 to 0x28 holds standstill states. The texts tell them apart by power on or
 		/// off and by whether a part, no part, a wrong part or a run-back part is held.
+		/// <see cref="IxterenMotionStateExtensions"/> answers the same questions in code; a new
+		/// standstill state has to be added there as well.
 		/// </summary>
 		[Localizer(
 			"Work piece gripped - powered standstill","Werkstück gegriffen - Standstill mit Bestromung")]
 		PART_HOLD_MOTOR = 0x20,
+		/// <summary>
+		/// The texts of PART_HOLD_BRAKE do not mention the part, only the name does. GetPartStatus
+		/// follows the name and returns GRIPPED.
+		/// </summary>
         [Localizer(
 			"Standstill without power supply, resisting","Standstill ohne Bestromung"
 			)]
@@ -102,6 +110,10 @@
             "no work part gripped - standstill without power",
 			"Standstill ohne gegriffenes Werkzeug power aus")]
 		NO_PART_HOLD_BRAKE = 0x22,
+		/// <summary>
+		/// POS_HOLD_MOTOR holds a position. Only the English text speaks of a missing part, so
+		/// GetPartStatus returns UNDETERMINED.
+		/// </summary>
 		[Localizer(
 			"none gripped -powered backlash-free",
 			"Standstill mit Bestromung")]
@@ -128,7 +140,8 @@
 		PART_LOST_HOLD_MOTOR = 0x28,
 
 		/// <summary>
-		/// PRE_HOLD at 0x29 ends the standstill block, and REFERENCE_MEASURE then jumps to 0x33.
+		/// PRE_HOLD at 0x29 follows the standstill block but is itself a movement, so IsStandstill
+		/// is false for it. REFERENCE_MEASURE then jumps to 0x33.
 		/// </summary>
 		[Localizer(
 			"Moving back to its base position",
@@ -159,4 +172,101 @@
 			"Aktive rotierende Vektorregelung (Nur Werksfunktion)")]
 		MOVE_ROTATING_VECTOR = 0xE3
 	}
+
+	/// <summary>
+	/// What a motion state says about the work piece.
+	/// </summary>
+	public enum IxterenPartStatus
+	{
+		/// <summary>
+		/// The state is no standstill, or it is one that leaves the question open.
+		/// </summary>
+		[Localizer(
+			"Not determined",
+			"Nicht bestimmt")]
+		UNDETERMINED = 0,
+		[Localizer(
+			"Work piece gripped",
+			"Werkstück gegriffen")]
+		GRIPPED = 1,
+		[Localizer(
+			"No work piece gripped",
+			"Kein Werkstück gegriffen")]
+		NONE = 2,
+		[Localizer(
+			"Wrong part gripped",
+			"Falsches Teil gegriffen")]
+		WRONG = 3,
+		[Localizer(
+			"Part has run back",
+			"Teil nachgelaufen")]
+		LOST = 4
+	}
+
+	/// <summary>
+	/// Sorts the motion states by standstill, power and part. Numbers without a member are
+	/// treated like a state that is no standstill.
+	/// </summary>
+	public static class IxterenMotionStateExtensions
+	{
+		/// <summary>
+		/// True for the standstill states, with or without power.
+		/// </summary>
+		public static bool IsStandstill(this IxterenMotionState state)
+		{
+			switch (state)
+			{
+				case IxterenMotionState.PART_HOLD_BRAKE:
+				case IxterenMotionState.NO_PART_HOLD_BRAKE:
+				case IxterenMotionState.WRONG_PART_HOLD_BRAKE:
+				case IxterenMotionState.PART_LOST_HOLD_BRAKE:
+					return true;
+				default:
+					return state.IsPoweredStandstill();
+			}
+		}
+
+		/// <summary>
+		/// True for the standstill states held by the motor. False alone does not mean an unpowered
+		/// standstill; ask IsStandstill as well.
+		/// </summary>
+		public static bool IsPoweredStandstill(this IxterenMotionState state)
+		{
+			switch (state)
+			{
+				case IxterenMotionState.PART_HOLD_MOTOR:
+				case IxterenMotionState.POS_HOLD_MOTOR:
+				case IxterenMotionState.NO_PART_HOLD_MOTOR:
+				case IxterenMotionState.WRONG_PART_HOLD_MOTOR:
+				case IxterenMotionState.PART_LOST_HOLD_MOTOR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells what the state says about the work piece.
+		/// </summary>
+		public static IxterenPartStatus GetPartStatus(this IxterenMotionState state)
+		{
+			switch (state)
+			{
+				case IxterenMotionState.PART_HOLD_MOTOR:
+				case IxterenMotionState.PART_HOLD_BRAKE:
+					return IxterenPartStatus.GRIPPED;
+				case IxterenMotionState.NO_PART_HOLD_MOTOR:
+				case IxterenMotionState.NO_PART_HOLD_BRAKE:
+					return IxterenPartStatus.NONE;
+				case IxterenMotionState.WRONG_PART_HOLD_MOTOR:
+				case IxterenMotionState.WRONG_PART_HOLD_BRAKE:
+					return IxterenPartStatus.WRONG;
+				case IxterenMotionState.PART_LOST_HOLD_MOTOR:
+				case IxterenMotionState.PART_LOST_HOLD_BRAKE:
+					return IxterenPartStatus.LOST;
+				default:
+					return IxterenPartStatus.UNDETERMINED;
+			}
+		}
+	}
 }
